The vector conversion helpers only work in the XY plane. A Vector2 always becomes (x, y, z) and a Vector3 or Vector4 always loses its z. In most 3D scenes the ground is the XZ plane with Y as height, so these helpers give the wrong result for ground positions. Today callers have to build those vectors by hand.

The helpers should offer explicit ground-plane conversions: Vector2 to Vector3 on XZ with a chosen height, Vector3 and Vector4 to a Vector2 that keeps x and z, and flattening a Vector3 onto a given height. Existing conversions must behave exactly as they do now.

The class is a set of small conversions between Unity's vector types. Most of them rely on Unity's implicit operators. `ToVector3(this Vector2 v, float z)` converts implicitly and then overwrites z. `ToVector2(this Vector3 v)` and `ToVector2(this Vector4 v)` return the argument, so the conversion keeps x and y and drops the rest. `GetSwap` builds a new Vector2 with the components exchanged. Every conversion here treats a Vector2 as a point on the XY plane, because that is what Unity's implicit operators do. It is the right choice for UI and 2D work.

It is the wrong choice for the common 3D case where the floor is the XZ plane and Y is height. Take a world position (4, 1, 7). Today `ToVector2()` gives (4, 1): the horizontal x and the height, which is useless for distance or direction checks on the ground. Going the other way, a 2D ground coordinate (3, 8) becomes (3, 8, 0) through `ToVector3()`. That stands the point eight units up in the air instead of placing it eight units forward. Nothing in the class can express the ground-plane mapping, so every caller who needs it has to write `new Vector3(v.x, h, v.y)` by hand. Those hand-written lines are easy to get subtly wrong by swapping y and z.

One option the code suggests is a parameter on the existing methods, such as a flag or plane argument on `ToVector3`. I don't want that. `ToVector2` has no parameters today, and adding even an optional one changes the method's signature. Callers compiled against the old one would break, and anyone reading `v.ToVector2()` would have to remember the default. The other option is to chain `GetSwap` with the existing conversions. That doesn't work either: swapping a Vector2 and then calling `ToVector3` still lands in the XY plane, just with the wrong axis. So I'll add separate, clearly named methods with an `XZ` suffix next to their XY counterparts, and leave the existing methods untouched. Every current call keeps compiling and returning the same values.

The new methods are as follows. `ToVector3XZ(this Vector2 v, float y = 0.0f)` returns (v.x, y, v.y). The optional height follows the same pattern as the `z` parameter on `ToVector3`. `ToVector2XZ(this Vector3 v)` returns (v.x, v.z), and an overload on Vector4 does the same while ignoring y and w. This mirrors how `ToVector2` already has a Vector3 and a Vector4 version. Finally, `GetFlattened(this Vector3 v, float y = 0.0f)` returns (v.x, y, v.z). It covers the very common need to drop a position onto the ground or onto a fixed height before comparing it with another. I'm naming it in the `Get...` style of `GetSwap` because, like `GetSwap`, it returns a reshuffled copy of the same vector type rather than converting between types.

I won't use the implicit operators in these methods. Unity's implicit operators always map Vector2 to and from XY, so any shortcut through them would reintroduce the mapping I'm trying to avoid. Building the result with explicit constructors keeps each method readable in one line. It also matches what `GetSwap` already does.

Overload resolution needs a check. `ToVector2XZ` exists for Vector3 and Vector4, just as `ToVector2` does. A Vector3 receiver binds to the Vector3 overload because it is an exact match, and a Vector4 receiver binds to its own overload. The existing pair already depends on this rule, so adding a second pair introduces no new ambiguity. `ToVector3XZ` is only defined on Vector2, so it can't collide with `ToVector3(this Vector4 v)`.

The documentation needs to say which plane each method uses, or the new methods just add to the confusion. I'll add a summary on the class explaining that the plain conversions map onto XY and the XZ variants map onto the ground plane with Y as height. I'll also adjust the summary of `ToVector3(this Vector2)` to say it places the vector on the XY plane. The same doc block currently lacks a description of its `z` parameter, so I'll add one there too. The remaining XY methods keep their existing comments, which stay accurate.

Here are the edge cases, worked through with example values. `ToVector3XZ` on (3, 8) with the default height gives (3, 0, 8), and with y = 2.5 it gives (3, 2.5, 8). `ToVector2XZ` on (4, 1, 7) gives (4, 7), and on the Vector4 (4, 1, 7, 9) it also gives (4, 7). `GetFlattened` on (4, 1, 7) gives (4, 0, 7), and with y = 3 it gives (4, 3, 7). Negative, zero, infinite or NaN components pass straight through, because every component is copied and none is computed. That is the same behaviour as the existing methods. The methods allocate nothing beyond the returned struct.

A test should pin down the component placement, since that is the whole point of the change. Converting (3, 8) with `ToVector3XZ` and back with `ToVector2XZ` must return (3, 8) for any height. A Vector3 (4, 1, 7) must give (4, 7), not (4, 1). `GetFlattened` must keep x and z while replacing y with the argument. Alongside these, the existing assertions for `ToVector2` and `ToVector3` should stay as they are, to confirm the XY behaviour is unchanged: (4, 1, 7) still gives (4, 1), and (3, 8) still gives (3, 8, 0).

@@ -2,12 +2,18 @@
 {
     using UnityEngine;
 
+	/// <summary>
+	/// Conversions between Unity vector types. The plain conversions map a Vector2
+	/// onto the XY plane; the XZ variants map it onto the horizontal ground plane
+	/// instead, with Y as the height.
+	/// </summary>
 	public static class VectorExtension
 	{
         /// <summary>
-		/// Translates Vector2 to Vector3
+		/// Translates Vector2 to Vector3 on the XY plane
 		/// </summary>
 		/// <param name="v">The Vector2 instance</param>
+		/// <param name="z">Z position</param>
 		/// <returns>A Vector3 instance</returns>
 	    public static Vector3 ToVector3(this Vector2 v, float z = 0.0f)
 	    {
@@ -16,6 +22,18 @@
 	        vector.z = z;
 
 	        return vector;
+	    }
+	    
+	    /// <summary>
+		/// Translates Vector2 to Vector3 on the XZ plane
+		/// </summary>
+		/// <param name="v">The Vector2 instance</param>
+		/// <param name="y">Y position (height above the XZ plane)</param>
+		/// <returns>A Vector3 instance</returns>
+	    public static Vector3 ToVector3XZ(this Vector2 v, float y = 0.0f)
+	    {
+	        // Example: (1, 2) with y = 5 becomes (1, 5, 2).
+	        return new Vector3(v.x, y, v.y);
 	    }
 	    
 	    /// <summary>
@@ -47,6 +65,17 @@
 	    }
 	    
 	    /// <summary>
+		/// Translates Vector3 to Vector2 using the XZ plane
+		/// </summary>
+		/// <param name="v">The Vector3 instance</param>
+		/// <returns>A Vector2 instance</returns>
+	    public static Vector2 ToVector2XZ(this Vector3 v)
+	    {
+	        // Example: (1, 2, 3) becomes (1, 3).
+	        return new Vector2(v.x, v.z);
+	    }
+	    
+	    /// <summary>
 		/// Translates Vector3 to Vector4
 		/// </summary>
 		/// <param name="w">W position</param>
@@ -72,6 +101,17 @@
         }
 	    
 	    /// <summary>
+		/// Translates Vector4 to Vector2 using the XZ plane
+		/// </summary>
+		/// <param name="v">The Vector4 instance</param>
+		/// <returns>A Vector2 instance</returns>
+	    public static Vector2 ToVector2XZ(this Vector4 v)
+	    {
+	        // Keeps x and z, dropping y and w.
+	        return new Vector2(v.x, v.z);
+	    }
+	    
+	    /// <summary>
 		/// Translates Vector4 to Vector3
 		/// </summary>
 		/// <param name="v">The Vector4 instance</param>
@@ -92,5 +132,17 @@
 	        // Example: (1, 2) becomes (2, 1).
 	        return new Vector2(v.y, v.x);
 	    }
+
+	    /// <summary>
+		/// Gets the Vector3 flattened onto the XZ plane at the given height
+		/// </summary>
+		/// <param name="v">The Vector3</param>
+		/// <param name="y">Y position of the resulting vector</param>
+		/// <returns>A Vector3 instance</returns>
+	    public static Vector3 GetFlattened(this Vector3 v, float y = 0.0f)
+	    {
+	        // Example: (1, 2, 3) becomes (1, 0, 3).
+	        return new Vector3(v.x, y, v.z);
+	    }
 	}
 }
